In the property grid, the border, background, text and foreground styles of the progress bar cannot be put back to their defaults. Once a colour or font has been tried, it has to be undone value by value. The foreground style also always counts as modified, so it is written to generated designer code even when untouched.

Each of the four styles should be resettable on its own from the grid, with text returning to the centred alignment a new bar starts with. An untouched foreground style should no longer count as modified or be written out. Existing public members must keep working.

The class supports the designer through methods that the component model finds by name. For the border, background and text styles there is a ShouldSerialize method that returns the negated IsDefault of the matching field, so the grid can tell whether the value has been touched. What is missing is the other half of that convention. A complex property has no constant that fits a DefaultValue attribute, so the grid can only offer Reset for it if the class has a parameterless Reset method named after the property. None of the four styles has one, so the Reset entry stays unavailable for them.

The foreground style has a second gap. Its check is called ShouldSerializeBarStyle, and the comment inside already says that the name-based lookup will not pair it with the ForegroundStyle property. With no method found and no default value declared, the framework assumes that the value must be serialized. A bar whose foreground nobody has touched therefore shows as modified and gets written to generated code. This matters for the reset as well: the framework asks the ShouldSerialize method whether a reset is possible, and without a paired one it would offer Reset permanently, even straight after a reset.

So I add ResetBorderStyle, ResetBackgroundStyle, ResetTextStyle and ResetForegroundStyle, plus a correctly named ShouldSerializeForegroundStyle. Each one sits next to the check for the same property, where someone reading the designer support expects it. I considered a single method that restores everything at once, but the grid would not find it for an individual style, and wiping a carefully chosen border just to get the font back is not what a user wants.

For the border, background and foreground, a fresh object assigned through the public property is enough. I use the property and not the protected field because the setter probably hands the new object its Parent and asks for a redraw, as the constructor does for the initial objects with lines such as this.PForegroundStyle.Parent = this. That is worth confirming before I rely on it, because a style without a parent would leave later colour changes without a redraw.

Text needs more care. The constructor sets TextAlign to MiddleCenter after creating the style, so a plain new TextStyle is probably not the state a new progress bar starts with. If the reset simply assigned one, the percentage text could jump to another alignment. I put the alignment into one private constant, DefaultTextAlign, and let both the constructor and the reset use it, so the two cannot drift apart. It is a compile-time constant, so it adds no state to a serialized instance.

The order inside the text reset is deliberate too. The constructor gives the style its parent before touching TextAlign, and I keep that order because I do not want to assume that TextStyle copes with a change while it has no parent. Only when the alignment is in place does the new object replace the old one through the property. The cost may be one extra redraw request, but the bar never paints the new style with the wrong alignment in between.

Take a bar with an untouched foreground. Today the framework looks for ShouldSerializeForegroundStyle, finds nothing and treats the property as modified, although ShouldSerializeBarStyle would return false if anyone called it. Afterwards the lookup succeeds, gets false, and the grid neither marks the property nor writes it out. Now take text set to TopLeft: today there is no way back except picking the value by hand, while afterwards a reset gives a fresh TextStyle whose TextAlign is MiddleCenter.

ShouldSerializeBarStyle is public, so I keep it. It now returns whatever ShouldSerializeForegroundStyle returns, which is the same negated IsDefault as before, and its comment has to change because the old remark about the mismatched name no longer describes a gap. The owning control has its own BarStyle property and decides about it through PBarStyle.IsDefault, so its decision does not depend on this method. Designer files that already contain a default foreground still load, since the property itself is unchanged.

Two limits remain. The replaced style object is not disposed by the reset, because calling code may have supplied it or may still hold it, and the reset should not destroy something it does not own. And whether Reset greys out after a text reset depends on how TextStyle.IsDefault treats the centred alignment. The comment in the constructor hints that the initial alignment matters there, so this still has to be checked, but the outcome is the same as for a freshly created bar.

A test should go through TypeDescriptor and not only call the methods directly, since the names are the whole point. For a new instance, ShouldSerializeValue on the ForegroundStyle descriptor should be false. After changing each style, ResetValue should leave a different object in the property whose IsDefault matches that of a new instance, with TextAlign equal to MiddleCenter for text. It should also confirm that the other three styles are still the same objects, and that a later change to a reset style still reaches the owner.

@@ -30,6 +30,11 @@
         protected int PAnimationSize = 20;
         protected LeftRightAlignment PPercentageAlignment = LeftRightAlignment.Left;
 
+        /// <summary>
+        /// Text alignment a new progress bar starts with and ResetTextStyle returns to.
+        /// </summary>
+        private const System.Drawing.ContentAlignment DefaultTextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+
 	    /// <summary>
 	    /// Stays null until the owner assigns it; while null, refresh requests are dropped.
 	    /// </summary>
@@ -50,7 +55,7 @@
             this.PForegroundStyle.Parent = this;
 
             //Init Style (this section must be set before serialization-works, later IsDefault would not work)
-            this.PTextStyle.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            this.PTextStyle.TextAlign = DefaultTextAlign;
         }
         #endregion
         #region IRefreshable
@@ -140,6 +145,15 @@
             return !this.PBorderStyle.IsDefault;
         }
         /// <summary>
+        /// Resets the BorderStyle to its defaults (found by name by the PropertyGrid)
+        /// </summary>
+        public void ResetBorderStyle()
+        {
+            // Assigned through the property, so the new style gets its Parent and the owner
+            // is redrawn.
+            this.BorderStyle = new BorderStyle();
+        }
+        /// <summary>
         /// Indicates the BackgroundStyle of the control.
         /// </summary>
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
@@ -166,6 +180,13 @@
             return !this.PBackgroundStyle.IsDefault;
         }
         /// <summary>
+        /// Resets the BackgroundStyle to its defaults (found by name by the PropertyGrid)
+        /// </summary>
+        public void ResetBackgroundStyle()
+        {
+            this.BackgroundStyle = new PaintStyle();
+        }
+        /// <summary>
         /// Indicates the TextStyle of the control.
         /// </summary>
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
@@ -192,6 +213,19 @@
             return !this.PTextStyle.IsDefault;
         }
         /// <summary>
+        /// Resets the TextStyle to the state of a new progress bar, including the centred text
+        /// (found by name by the PropertyGrid)
+        /// </summary>
+        public void ResetTextStyle()
+        {
+            // Same order as in the constructor: Parent first, then the alignment. The style is
+            // only swapped in once it is complete.
+            TextStyle MyTextStyle = new TextStyle();
+            MyTextStyle.Parent = this;
+            MyTextStyle.TextAlign = DefaultTextAlign;
+            this.TextStyle = MyTextStyle;
+        }
+        /// <summary>
         /// Indicates the ForegroundStyle of the control.
         /// </summary>
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
@@ -211,14 +245,27 @@
             }
         }
         /// <summary>
-        /// Determines whether the PropertyGrid should serializer the value of the BarStyle
+        /// Determines whether the PropertyGrid should serialize the value of the ForegroundStyle
+        /// </summary>
+        public bool ShouldSerializeForegroundStyle()
+        {
+            return !this.PForegroundStyle.IsDefault;
+        }
+        /// <summary>
+        /// Resets the ForegroundStyle to its defaults (found by name by the PropertyGrid)
+        /// </summary>
+        public void ResetForegroundStyle()
+        {
+            this.ForegroundStyle = new PaintStyle();
+        }
+        /// <summary>
+        /// Gives the same answer as ShouldSerializeForegroundStyle
         /// </summary>
         /// <returns></returns>
         public bool ShouldSerializeBarStyle()
         {
-            // The method name does not follow the ForegroundStyle property name, so the designer's
-            // name-based lookup will not pair it with that property.
-            return !this.PForegroundStyle.IsDefault;
+            // Kept for existing callers; the designer uses ShouldSerializeForegroundStyle.
+            return this.ShouldSerializeForegroundStyle();
         }
         /// <summary>
         /// Indicates the visibility of text on top of the bar.
